The list of available product updates does not keep what the user ticked. Every refresh builds a new list, and so does merely asking whether document-server updates exist. Running the add-in update is worse: it unticks everything except its own products, and when it has nothing to apply it marks a client update that is still running as finished.

We want ticks to survive a refresh, including one that fails for lack of connectivity. The add-in update and its availability check should leave the screens' list and any running update's state alone, so that users install exactly what they chose.

The trouble starts with one method doing two jobs. GetAllClientUpdateProductList asks for the account's products, has the update manager compute batches for them, sets the connectivity and mismatch flags, and then overwrites both _batches and UpdateData. Anyone who wants an answer from the update service also replaces the list that the user works in. The objects in the new list are fresh results of ToUpdateProductInfo, and nothing carries IsSelected over from the objects they replace.

Two callers in this class only need the answer. ISDSPProductUpdateAvailable is a yes-or-no question, yet it replaces UpdateData as a side effect. ConfigureDSP fetches too, and then writes IsSelected on every product in the shared list so that StartUpdate picks out the document-server ones. It borrows the user's ticks as a parameter and never gives them back.

A concrete case makes this plain. Say the list holds products A, B and D, where D's short name is in DSPProducts, and the user has ticked A and left B and D clear. After ConfigureDSP today, UpdateData holds new objects with A false, B false and D true. If the user then starts the update, StartUpdate finds only D selected and queues D's batch again, while A is silently left out. With the new code ConfigureDSP queues D's batch from its own fetch, UpdateData still has A true, B false and D false, and a later StartUpdate queues A's batch.

The second case concerns the running state. Suppose IsUpdatesAreInProgress is true because client updates are under way, and the add-in update finds no product from DSPProducts. Today StartUpdate collects zero batches, so the expression batches.Count > 0 && QueueUpdateOperationBatch(batches) is false and the static flag becomes false. The shell has a branch that depends on IsUpdatesAreInProgress being false, so it can take the path meant for an idle client. Under the new code zero batches means ConfigureDSP touches neither that flag nor the download-failure flag, and IsUpdatesAreInProgress stays true.

The remedy I prefer is to separate fetching from showing. FetchUpdates makes the service calls, sets NoConnectivity and MismatchIsAvaiable, and returns a small private object holding the products with updates, their batches and whether the service was reached. ShowFetch is the only place in the class that puts such a result into UpdateData and _batches. The two stay a pair from one fetch, which matters because StartUpdate looks each selected product up in _batches by its key.

I considered saving the ticks at the start of ConfigureDSP and restoring them at the end. That still replaces the list for a while, and since the add-in window probably runs this away from the screen's thread, a user could start an update during that interval. It would also leave the availability question replacing the list. Keeping the add-in work on its own fetch removes the shared state altogether, so there is nothing to restore.

For an ordinary refresh the list does have to be replaced, so the ticks need to be carried across. ShowFetch first records IsSelected for each product of the current list by ProductKey, then applies the recorded values to the matching new products. Both ticked and cleared values are recorded, because a product the user deliberately cleared should not come back with whatever value a fresh object starts with. A product that was not in the old list has no recorded value and keeps its own starting value.

Failure needs its own thought. On a CommunicationException the batches are empty, so the shown list is empty as it is today, and I keep that because the screens read NoConnectivity alongside it. If the ticks lived only in the list, they would be gone by the next successful fetch. So they are held in _selections, which is cleared only when a fetch succeeds. With A ticked, a failed refresh and then a good one, today A returns as a fresh object without the user's tick; afterwards it returns ticked. Several failures in a row change nothing, since an empty list adds no entries.

Clearing on success also keeps old choices from lingering. Once a good fetch is shown, the live list carries the ticks and the dictionary is no longer needed. A product that drops out after being updated is therefore forgotten, and if it reappears with a later patch it is treated as new. Remembering every choice for as long as the service lives would be simpler to state, but it would apply an old decision to an update the user has never looked at.

RefreshClientProductList answers from the static NoConnectivity flag at present. That flag describes the latest fetch by anyone, and an add-in fetch can finish between the refresh and the return statement. As the method now has the result in hand, it returns that result's own success value. For a single caller the answer is the same as before: true when the service was reached, false after a communication failure.

For the queue I want one small shared helper that clears IsUpdateDownloadFailure and then hands the batches over, in that order, since the update manager sets that flag itself when a download goes wrong. StartUpdate keeps its exact meaning for the screens: it assigns the outcome to IsUpdatesAreInProgress, so no selection or a refused queue still gives false. ConfigureDSP only ever raises the flag, when its batches are accepted. If the queue refuses them, probably because something else is running, the flag stays as it was.

The public surface stays put. Every method keeps its signature, the log label for a failed fetch is unchanged, and exceptions other than communication ones still leave the fetch as they do now, with ConfigureDSP catching them in its existing handler. Mismatch and connectivity flags are still set by every fetch, including the add-in ones, because the shell and the install screen read them as the outcome of the latest contact.

Two things still have to be checked in the rest of the program. A caller might use ISDSPProductUpdateAvailable or ConfigureDSP as a roundabout way of filling UpdateData; such a caller would now need to ask for the list itself. And the update manager should not tie its queue to the latest batches it calculated, because the screens may now start batches from a fetch that an add-in fetch has followed. The batch objects are passed to it directly, so it probably does not.

Tests should pin the behaviour from the outside. Tick one product, clear another, refresh, and expect both values on the new objects; repeat with a failing fetch in between. Ask for document-server availability and run ConfigureDSP, and expect UpdateData to be the very same collection with the same ticks. Set IsUpdatesAreInProgress to true, run ConfigureDSP with no matching product, and expect it still true. Finally, StartUpdate with nothing ticked should still return false and leave the flag false.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Patch updates of the installed products: which products have updates (ClientUpdateManager
     /// computes their batches from the patch list), and the state that the screens read while updates run.
+    /// The list that the screens show (UpdateData) belongs to the user: the document-server updates of the
+    /// add-in window work on a fetch of their own and leave the list and its ticks alone.
     /// </summary>
     public class UpdateService : IUpdateService
     {
@@ -26,6 +28,11 @@
         private static readonly string[] MicrosoftApplications = { "WINWORD", "EXCEL", "OUTLOOK", "POWERPNT", "MSACCESS", "ONENOTE" };
 
         private readonly ClientUpdateManager _updateManager;
+
+        /// <summary>The user's ticks by product, kept from a failed fetch until the next one that succeeds.</summary>
+        private readonly Dictionary<IUProductKeyEnum, bool> _selections = new Dictionary<IUProductKeyEnum, bool>();
+
+        /// <summary>The batches of the products in UpdateData, from the same fetch.</summary>
         private Dictionary<IUProductKeyEnum, ProductUpdateOperationBatchInfo> _batches = new Dictionary<IUProductKeyEnum, ProductUpdateOperationBatchInfo>();
 
         public UpdateService()
@@ -52,6 +59,10 @@
         /// <summary>True when the last fetch could not reach the update service.</summary>
         public static bool NoConnectivity { get; set; }
 
+        /// <summary>
+        /// The products with updates as the screens show them, with the user's ticks. Only a refresh of the
+        /// list replaces it, and the ticks go over to the new list.
+        /// </summary>
         public ObservableCollection<UpdateProductInfo> UpdateData { get; set; }
 
         public bool UpdatesAreRunning
@@ -101,8 +112,9 @@
 
         public bool RefreshClientProductList()
         {
-            GetAllClientUpdateProductList();
-            return !NoConnectivity;
+            UpdateFetch fetch = FetchUpdates();
+            ShowFetch(fetch);
+            return fetch.Succeeded;
         }
 
         void IUpdateService.StartUpdate()
@@ -129,9 +141,10 @@
             IUManagerHelper.LauchProduct();
         }
 
+        /// <summary>Asks the update service for document-server updates; UpdateData stays as it is.</summary>
         public bool ISDSPProductUpdateAvailable()
         {
-            return GetAllClientUpdateProductList().Any(p => DSPProducts.Contains(p.ShortName));
+            return FetchUpdates().Products.Any(IsDSPProduct);
         }
 
         public void DSPUpdate()
@@ -144,26 +157,63 @@
             new ForceUpgradeManager().StartUninstall();
         }
 
-        /// <summary>The products of this account that have updates; each carries its batch for StartUpdate.</summary>
+        /// <summary>
+        /// The products of this account that have updates; each carries its batch for StartUpdate.
+        /// Products that were in the list before keep the user's tick.
+        /// </summary>
         public ObservableCollection<UpdateProductInfo> GetAllClientUpdateProductList()
         {
+            ShowFetch(FetchUpdates());
+            return UpdateData;
+        }
+
+        /// <summary>Asks the update service once and sets the connectivity and mismatch flags; UpdateData stays as it is.</summary>
+        private UpdateFetch FetchUpdates()
+        {
             List<ProductInfo> products = new List<ProductInfo>();
+            Dictionary<IUProductKeyEnum, ProductUpdateOperationBatchInfo> batches;
+            bool succeeded;
             try
             {
                 products = CoreLocalSingleton.Instance.GetProductList(PreferenceManager.GetAccountNumber()) ?? products;
-                _batches = _updateManager.CalculateUpdateOperationBatches(products) ?? new Dictionary<IUProductKeyEnum, ProductUpdateOperationBatchInfo>();
-                NoConnectivity = false;
+                batches = _updateManager.CalculateUpdateOperationBatches(products) ?? new Dictionary<IUProductKeyEnum, ProductUpdateOperationBatchInfo>();
+                succeeded = true;
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 LogHelper.LogHelperInstance.WriteErrorLog("UpdateService.GetAllClientUpdateProductList", ex);
-                NoConnectivity = true;
-                _batches = new Dictionary<IUProductKeyEnum, ProductUpdateOperationBatchInfo>();
-            }
-            MismatchIsAvaiable = _batches.Values.Any(b => b.IsMismatch);
-            UpdateData = new ObservableCollection<UpdateProductInfo>(
-                products.Where(p => _batches.ContainsKey(p.ProductKey)).Select(ToUpdateProductInfo));
-            return UpdateData;
+                batches = new Dictionary<IUProductKeyEnum, ProductUpdateOperationBatchInfo>();
+                succeeded = false;
+            }
+            NoConnectivity = !succeeded;
+            MismatchIsAvaiable = batches.Values.Any(b => b.IsMismatch);
+            List<UpdateProductInfo> updates = products
+                .Where(p => batches.ContainsKey(p.ProductKey)).Select(ToUpdateProductInfo).ToList();
+            return new UpdateFetch(succeeded, updates, batches);
+        }
+
+        /// <summary>Makes a fetch the list of the screens and carries the user's ticks over to it.</summary>
+        private void ShowFetch(UpdateFetch fetch)
+        {
+            foreach (UpdateProductInfo product in UpdateData ?? new ObservableCollection<UpdateProductInfo>())
+            {
+                _selections[product.ProductKey] = product.IsSelected;
+            }
+            foreach (UpdateProductInfo product in fetch.Products)
+            {
+                bool isSelected;
+                if (_selections.TryGetValue(product.ProductKey, out isSelected))
+                {
+                    product.IsSelected = isSelected;
+                }
+            }
+            if (fetch.Succeeded)
+            {
+                // The new list carries the ticks now; a product that left it is forgotten.
+                _selections.Clear();
+            }
+            _batches = fetch.Batches;
+            UpdateData = new ObservableCollection<UpdateProductInfo>(fetch.Products);
         }
 
         /// <summary>Queues the batches of the selected products; false when none is selected or the queue refuses them.</summary>
@@ -172,23 +222,34 @@
             List<ProductUpdateOperationBatchInfo> batches = (UpdateData ?? new ObservableCollection<UpdateProductInfo>())
                 .Where(p => p.IsSelected && _batches.ContainsKey(p.ProductKey))
                 .Select(p => _batches[p.ProductKey]).ToList();
+            IsUpdatesAreInProgress = QueueBatches(batches);
+            return IsUpdatesAreInProgress;
+        }
+
+        /// <summary>Starts a new run of the given batches; false when there are none or the queue refuses them.</summary>
+        private bool QueueBatches(List<ProductUpdateOperationBatchInfo> batches)
+        {
             IsUpdateDownloadFailure = false;
-            IsUpdatesAreInProgress = batches.Count > 0 && _updateManager.QueueUpdateOperationBatch(batches);
-            return IsUpdatesAreInProgress;
-        }
-
-        /// <summary>Applies the updates of the document-server products (the add-in update window).</summary>
+            return batches.Count > 0 && _updateManager.QueueUpdateOperationBatch(batches);
+        }
+
+        /// <summary>
+        /// Applies the updates of the document-server products (the add-in update window). UpdateData stays
+        /// as it is, and an update that is already running stays marked as running.
+        /// </summary>
         public void ConfigureDSP()
         {
             ISDSPUpdateInprogress = true;
             try
             {
-                GetAllClientUpdateProductList();
-                foreach (UpdateProductInfo product in UpdateData)
+                UpdateFetch fetch = FetchUpdates();
+                List<ProductUpdateOperationBatchInfo> batches = fetch.Products
+                    .Where(IsDSPProduct)
+                    .Select(p => fetch.Batches[p.ProductKey]).ToList();
+                if (batches.Count > 0 && QueueBatches(batches))
                 {
-                    product.IsSelected = DSPProducts.Contains(product.ShortName);
+                    IsUpdatesAreInProgress = true;
                 }
-                StartUpdate();
             }
             catch (Exception ex)
             {
@@ -198,6 +259,11 @@
             {
                 ISDSPUpdateInprogress = false;
             }
+        }
+
+        private static bool IsDSPProduct(UpdateProductInfo product)
+        {
+            return DSPProducts.Contains(product.ShortName);
         }
 
         private static UpdateProductInfo ToUpdateProductInfo(ProductInfo product)
@@ -212,5 +278,23 @@
             }
             return info;
         }
+
+        /// <summary>What one fetch found: the products with updates and the batch of each.</summary>
+        private sealed class UpdateFetch
+        {
+            public UpdateFetch(bool succeeded, List<UpdateProductInfo> products, Dictionary<IUProductKeyEnum, ProductUpdateOperationBatchInfo> batches)
+            {
+                Succeeded = succeeded;
+                Products = products;
+                Batches = batches;
+            }
+
+            /// <summary>False when the update service could not be reached; there are no products then.</summary>
+            public bool Succeeded { get; private set; }
+
+            public List<UpdateProductInfo> Products { get; private set; }
+
+            public Dictionary<IUProductKeyEnum, ProductUpdateOperationBatchInfo> Batches { get; private set; }
+        }
     }
 }
